A quest announces completion on every objective update that finds it completed, so a listener that shows a popup or plays an effect hears the same news again with each further bit of progress. Each listener has to filter the repeats itself. Let whoever owns a quest choose how often completion is announced: on every update as now, only when the quest goes from unfinished to finished, or at most once until the quest starts over. Quests that choose nothing must behave exactly as today, and a quest that starts over must be able to announce completion again.

The completion signal is decided in OnObjectiveUpdateCallback. It calls TriggerQuestUpdateCallback, looks at Completed, and if that is true calls TriggerQuestComplete. Nothing there remembers whether the previous update already found the quest completed, and the comment above the method says as much: the events fire on each change while Completed is true, not just the first time. So the signal really means "an objective moved and the quest is complete", which is weaker than what the name OnQuestComplete suggests.

For a listener that merely redraws something this is harmless. For one that opens a window, plays a sound or hands control to another system it is awkward, because it has to keep its own memory per quest. I know that the evolve manager takes its own handler off OnQuestComplete, probably in part so that it reacts only once. The quest is the one object that sees every update, so the memory belongs there.

I cannot simply make the signal fire once. Some listeners may rely on the repeats, for example one that attaches after the quest is already complete and waits for the next update to hear about it. The present behaviour therefore stays the default, and the quieter behaviour is something the owner of a quest asks for through a property.

A plain on/off switch is tempting, but "once" has two honest meanings here. Completed is read afresh at each update, and an objective that counts something held by the player can probably fall back below its target. A badge wants to hear each time the quest becomes complete again, while a congratulation popup wants to appear one time only. I make it a small enum with three values, EveryUpdate, WhenReached and OncePerRun, so that neither meaning has to be guessed from a boolean.

Take an objective that needs 3 and updates that leave its progress at 2, 3, 4, 2, 3, assuming it reports completed at 3 or more. Under the present lines the completion events fire at 3, at 4 and at the final 3, three times in all. With EveryUpdate the new lines give the same three. WhenReached fires at the first 3 and at the last 3, because the drop to 2 sits between them. OncePerRun fires at the first 3 only. The update broadcast goes out five times in every case.

All of this needs one remembered fact, whether completion has been announced, held in _completeNotified. A new private method, ShouldNotifyComplete, reads Completed once. If the quest is not complete it clears the marker, except in OncePerRun, and answers no. If it is complete it notes the old marker, sets it, and answers yes when the marker was clear or the mode is EveryUpdate.

The marker is kept in EveryUpdate too, even though that mode ignores it when answering. That matters if the owner switches modes midway. A quest that has announced completion and is then set to WhenReached stays quiet on its next update instead of announcing the same completion again. Assigning the property itself fires nothing and leaves the marker alone, so the choice only affects later updates.

The marker is set before TriggerQuestComplete runs, not after. A completion handler may itself cause another objective update, for instance by giving the player something the objective counts, and that re-enters the callback. If the marker were set afterwards, the nested call would announce completion a second time in the quiet modes. With the order I use, the nested call sends only its update broadcast.

I put the check in the callback rather than inside TriggerQuestComplete. That method is virtual, and I know there are quest types that derive from this class, so an override that adds its own broadcast would still run if only the base body returned early. Holding back the call keeps overrides in step with the base. It also means that code calling TriggerQuestComplete directly is still obeyed, which is right for an explicit request.

A run has to end somewhere, or OncePerRun would silence a repeatable quest for good. Reset is the obvious point: it unbinds, empties CompleteTime and calls Init. I clear the marker there directly, because a quest can be reset without ever having been turned in, and then assigning the empty string changes nothing. The other point is the CompleteTime setter, where a value going back to empty means the quest is open again. There I clear the marker before the update broadcast, so a listener to that broadcast meets a quest that is already ready for its next run.

Two more places replace the objectives under a living quest object. InitByPrototype empties the set and fills it from a config, which may describe another quest altogether, so an old marker would swallow the first completion of the new one. Release empties the objectives as well, and since I know that some quests are put together by hand, such an object could be refilled without InitByPrototype. Both clear the marker. The chosen mode survives all of these, because it is a setting of the owner and not part of the progress.

Init does not clear the marker. It only calls Objectives.Init and attaches the quest to its objectives, and attaching handlers is not a new run. A quest that is already complete when Init is called still announces on the first update after it, provided nothing has been announced so far. That is the first news a listener gets, and I think WhenReached should deliver it rather than treat it as old. One thing still has to be checked: a derived type that overrides Reset, or sets itself up from a different config type, should reach one of the clearing points if it wants to use OncePerRun.

The comments need care too. The summary on the callback claims that completion fires on every change while Completed is true, and the description at the top of the file says the same. Both hold only for the default once the mode exists, so I reword them. The enum values each carry a line saying when they fire, since that is where someone choosing a mode will look.

Tests should pin the five-step sequence above for each mode, counting OnQuestComplete calls and the game_quest_update broadcasts separately. Beyond that I want a Reset followed by a second completion in OncePerRun, both with and without the quest having been turned in, a second InitByPrototype on the same object, a handler that triggers a nested objective update, and a switch from EveryUpdate to WhenReached after the first announcement. The most important one is the plainest: a quest whose mode is never touched still announces on every update while completed.

@@ -3,6 +3,7 @@
  * InitByPrototype fills these from a task_config, and UpdateByStorage refreshes them from server
  * task_info. Init subscribes to the update event of every objective. Each update rebroadcasts
  * game_quest_update and, while Completed is true, fires OnQuestComplete and game_quest_complete.
+ * CompleteNotify can hold back the repeats of those completion events; by default none are held.
  * Setting a non-empty CompleteTime marks the quest rewarded: it drops the OnQuestComplete
  * subscribers, unsubscribes from the objectives and broadcasts game_quest_rewarded. Init and
  * UnbindCallbacks must stay paired, because a second Init without an unbind would attach each
@@ -46,9 +47,48 @@
         private string _taskIcon = string.Empty;
         private bool _HideAnim = false;
         private bool _MoveUpAnim = false;
+        private CompleteNotifyMode _completeNotify = CompleteNotifyMode.EveryUpdate;
+
+        /// <summary>
+        /// True once completion has been announced. It is tracked in every mode, so changing
+        /// CompleteNotify midway does not announce the same completion again.
+        /// </summary>
+        private bool _completeNotified = false;
 
         // 完成任务事件
         public event EventHandler<QuestEventArgs> OnQuestComplete;
+
+        /// <summary>
+        /// How often objective updates announce that the quest is completed.
+        /// </summary>
+        public enum CompleteNotifyMode
+        {
+            /// <summary>
+            /// Every objective update that finds the quest completed.
+            /// </summary>
+            EveryUpdate,
+            /// <summary>
+            /// Only the first update that finds the quest completed. If a later update finds it
+            /// no longer completed, reaching completion again is announced again.
+            /// </summary>
+            WhenReached,
+            /// <summary>
+            /// At most once until the quest starts over, even if completion is lost and regained
+            /// in between. Reset, Release, InitByPrototype and emptying CompleteTime start it over.
+            /// </summary>
+            OncePerRun,
+        }
+
+        /// <summary>
+        /// Limits OnQuestComplete and game_quest_complete only; game_quest_update still goes out
+        /// on every objective change. Setting it fires nothing by itself, and the chosen mode is
+        /// kept when the quest starts over.
+        /// </summary>
+        public CompleteNotifyMode CompleteNotify
+        {
+            get { return _completeNotify; }
+            set { _completeNotify = value; }
+        }
 
         public bool HideAnim
         {
@@ -269,6 +309,12 @@
                         UnbindCallbacks();
                         TriggerQuestRewarded();
                     }
+                    else
+                    {
+                        // Back to empty means the quest is open again, so its next completion
+                        // is news.
+                        _completeNotified = false;
+                    }
                     TriggerQuestUpdateCallback();
                 }
             }
@@ -302,6 +348,9 @@
             // turned in.
             UnbindCallbacks();
             CompleteTime = string.Empty;
+            // The setter above does nothing for a quest that was never turned in, so the marker
+            // is cleared here as well.
+            _completeNotified = false;
             Init();
         }
         /// <summary>
@@ -313,6 +362,7 @@
             // and emptied.
             ClearCallbacks();
             UnbindCallbacks();
+            _completeNotified = false;
             Objectives.Release();
             Objectives.Clear();
         }
@@ -362,6 +412,9 @@
                 BeginCondition.Init();
                 BeginCondition.ParentQuest = this;
             }
+            // The objectives are replaced below, so an earlier completion no longer counts as
+            // announced.
+            _completeNotified = false;
             // Setup objective
             Objectives.Clear();
             // The config-driven objective is added first, so it sits at index 0, which
@@ -424,16 +477,39 @@
             NotifyMgr.Broadcast<Quest>("game_quest_rewarded", this);
         }
         /// <summary>
-        /// The update broadcast goes out on every objective change. The completion events fire on
-        /// each change while Completed is true, not just the first time.
+        /// The update broadcast goes out on every objective change. While Completed is true,
+        /// CompleteNotify decides which changes also fire the completion events; by default each
+        /// one does, not just the first.
         /// </summary>
         private void OnObjectiveUpdateCallback(object sender, ObjectiveEventArgs args)
         {
             TriggerQuestUpdateCallback();
-            if (Completed)
+            if (ShouldNotifyComplete())
             {
                 TriggerQuestComplete();
             }
+        }
+        /// <summary>
+        /// Decides whether the current objective update announces completion, and records that it
+        /// did. The marker is set before the events fire, so a handler that causes another
+        /// objective update does not get a repeat in the limited modes.
+        /// </summary>
+        private bool ShouldNotifyComplete()
+        {
+            if (!Completed)
+            {
+                // Losing completion allows a new announcement, except when only one is wanted
+                // for the whole run.
+                if (_completeNotify != CompleteNotifyMode.OncePerRun)
+                {
+                    _completeNotified = false;
+                }
+                return false;
+            }
+
+            bool alreadyNotified = _completeNotified;
+            _completeNotified = true;
+            return !alreadyNotified || _completeNotify == CompleteNotifyMode.EveryUpdate;
         }
     }
 }
